AngleFix treats every accepted item as equally trustworthy when it works out the mean direction and the circular spread. Angles often differ a lot in quality: a heading taken at walking pace is far noisier than one taken at speed, and one taken at rest means nothing. Callers should be able to supply, optionally at construction, a weight per item that governs Average, StandardDeviation and Variance. Items whose weight is zero, negative or not a finite number should have no influence, and if no accepted item carries weight the results should be NaN. Fixes built without weights must behave exactly as now.

The circular statistics here rest on two running sums. AddToStatistics adds the cosine and sine of each item's angle, RemoveFromStatistics subtracts the same terms, and Average and StandardDeviation divide both sums by count. Every item therefore pulls on the result with a vector of length one. Nothing lets a caller say that one angle deserves more trust than another, and once the terms are summed the distinction can't be recovered.

For angles this matters more than it first appears. The usual source of a direction is a movement or a field vector, and the shorter that vector is, the noisier its direction. At zero length the direction isn't merely noisy, it is undefined. A caller can drop such items before adding them, but that is all or nothing, and it also removes them from whatever the base keeps, which is a separate concern.

The circular form makes weighting natural. Scaling the cosine and sine by a weight w means the item contributes a vector of length w instead of one. Dividing by the sum of the weights instead of count keeps the mean resultant length between 0 and 1, so the existing formula for the deviation still holds without any correction. Only the terms and the divisor change; atan2, the wrapping and the conversion back to the caller's unit stay as they are.

Take 10° with weight 9 and 100° with weight 1. Today there is nowhere to put the weights, so the two unit vectors average to 55°, the squared resultant length is 0.5, and the deviation is sqrt(ln 2), about 0.833 radians or 47.7°. With weights, the vectors are perpendicular with lengths 9 and 1, so the mean is 10° plus atan(1/9), about 16.3°. The squared resultant length is 82/100, and the deviation comes to about 0.445 radians or 25.5°. That is what a caller who trusts the first angle nine times as much would expect.

For the interface I prefer a second constructor over an extra optional parameter on the current one. An optional parameter would keep source compatibility but change the constructor's signature, so separately built assemblies would break until recompiled. A five-argument overload that chains to the four-argument one leaves every existing construction alone. A null weight selector then simply means unweighted, which is also the state the four-argument constructor leaves behind.

I also consider telling callers to fold the weight into the angle selector, or to add an item several times. The first is impossible, because the radian selector returns only an angle and the cosine and sine always produce a unit vector. The second allows only whole-number weights and would probably distort the count and everything the base derives from its items. A selector alongside the existing ones fits the way the class already takes its input.

The weights need a clear rule for bad values. A negative weight would flip a vector to the opposite direction and could bring the total to zero, while NaN or infinity would poison the running sums for good, because subtracting NaN later doesn't undo it. So anything that isn't a positive finite number counts as zero. The comparison is written as a negated greater-than, because that form also catches NaN. Throwing is the alternative, but a single odd reading in a stream shouldn't bring down the caller, and a documented "no influence" is easy to reason about.

Items of weight zero have to skip the sums entirely rather than be multiplied by zero. An item recorded at rest may well have NaN as its angle, and zero times NaN is still NaN. Suppose one item points to 350° with weight 1 and another has a NaN angle with weight 0. Today both sums become NaN as soon as the second item is added, and Average returns whatever the value selector makes of NaN. With the skip, only the first item counts, atan2 gives −10°, and the wrapping then turns that into the range the caller chose.

Removal needs more care with fractional weights than with a plain count. Adding 0.1 and 0.2 and then removing both in that order leaves about 2.8e-17 in a double, not zero. If the cosine and sine sums hold similar leftovers, the division would yield an ordinary-looking direction made purely of rounding noise. Checking count for zero isn't enough, because items of weight zero may still be accepted. I therefore count the items that actually contribute, and once the last one is gone I set all three sums back to exactly zero. The means are then 0/0, so the result is NaN, as it should be.

That reset applies only when a weight selector is present. In the unweighted case it would also clear tiny residues that the sums carry today after being emptied, and so could shift later results in the last digits. The promise is that existing fixes behave exactly as now, so I leave that path alone. For the same reason the divisor stays count itself when there are no weights, rather than a separately accumulated sum of ones. Multiplying a cosine by 1.0 returns the same double, so the terms don't change either.

Some rounding remains that I accept. If an item with a huge weight is removed while items with small weights stay, the difference carries an error relative to the large term. The running sums already have this property in principle, with unit terms; weights only widen the range. Recomputing over all items on each call would avoid it, but it would give up the point of running sums and depend on how the base stores its items. The contribution rule takes care of the worst case, where nothing meaningful is left.

The comment in RemoveFromStatistics currently asks only that the radian selector return the same value each time it is called. The weight selector needs the same guarantee, and breaking it would do more damage, since a weight that changes between zero and positive would also put the contributing count out of step. The comment has to say so. The comment in Average about count being 0 also becomes too narrow, because no weight among the accepted items now leads to the same NaN.

The weights deliberately stop at the circular side. The hooks still pass every item to the base first, whatever its weight, so the base's own statistics probably go on treating items alike. Weighting a median or a histogram would be a different feature with its own definitions, and the constructor documentation should make the boundary plain. The locking needs nothing new: Average and StandardDeviation read the total inside the lock they already take, and the new state changes only in the two hooks that already change the sums.

A test should pin the 10° and 100° example for both the mean and the deviation, and check that giving every item the same weight, say 2, matches the unweighted results within a tolerance. It should also cover an item with weight zero and a NaN angle, negative, NaN and infinite weights, and a fix whose items all have weight zero giving NaN. Adding weights 0.1 and 0.2 next to an item of weight zero and then rejecting the two weighted ones should give NaN, not a stray angle. Finally, the four-argument constructor and a null weight selector should give identical results for the same items.

@@ -6,6 +6,11 @@
  * deviation from the same sums. Both overrides run under the base lock, and the sums change only
  * through the hooks the base calls while holding that lock, so every add, reject or accept keeps
  * them in step.
+ *
+ * An optional weight per item scales what the item adds to the cosine and sine sums, and the
+ * means then divide by the sum of the weights instead of the item count. This lets a caller trust
+ * some angles more than others, for example headings taken at speed over headings taken at rest.
+ * The weights touch the circular statistics only; the linear sums of the base stay unweighted.
  */
 using System;
 
@@ -22,6 +27,14 @@
         private double sumCos;
 
         private double sumSin;
+
+        // Null when every item counts the same.
+        private readonly Func<T, double> weightSelector;
+
+        private double sumWeights;
+
+        // Number of items currently in the circular sums, which leaves out those of weight 0.
+        private int contributingItems;
 
         /// <summary>
         /// The plain selector goes to the base, which uses it for median, histogram and accepted
@@ -36,32 +49,100 @@
             this.valueFromRadianSelector = valueFromRadianSelector;
         }
 
+        /// <summary>
+        /// Same as the constructor without weights, except that weightSelector tells how much each
+        /// item counts in Average, StandardDeviation and Variance. Only the ratio between weights
+        /// matters, not their scale. An item whose weight is zero, negative, NaN or infinite has no
+        /// influence on these results, and its angle is not even read. If no accepted item carries
+        /// weight, the radian results are NaN. Passing null gives every item the same weight.
+        /// The weights reach only the circular sums, so whatever the base derives from the plain
+        /// selector stays unweighted.
+        /// </summary>
+        public AngleFix(Func<T, double> selector, Func<T, double> radianSelector, Func<double, double> valueFromRadianSelector, Normalization normalizationStyle, Func<T, double> weightSelector)
+            : this(selector, radianSelector, valueFromRadianSelector, normalizationStyle)
+        {
+            this.weightSelector = weightSelector;
+        }
+
         protected override void AddToStatistics(T item)
         {
             base.AddToStatistics(item);
             // Summing cosines and sines instead of raw angles lets angles across the wrap point
             // average correctly. For example, 350° and 10° give a sine sum of 0 and a positive
             // cosine sum, so atan2 yields 0° rather than the arithmetic 180°.
-            sumCos += Math.Cos(radianSelector.Invoke(item));
-            sumSin += Math.Sin(radianSelector.Invoke(item));
+            double weight = WeightOf(item);
+            // An item without weight is skipped rather than multiplied by 0, because its angle may
+            // be NaN and 0 * NaN would spoil the sums for good.
+            if (weight > 0.0)
+            {
+                sumCos += weight * Math.Cos(radianSelector.Invoke(item));
+                sumSin += weight * Math.Sin(radianSelector.Invoke(item));
+                sumWeights += weight;
+                contributingItems++;
+            }
         }
 
         protected override void RemoveFromStatistics(T item)
         {
             base.RemoveFromStatistics(item);
-            // Subtracting the same terms undoes the earlier add, so the radian selector must
-            // return the same value for an item each time it is called.
-            sumCos -= Math.Cos(radianSelector.Invoke(item));
-            sumSin -= Math.Sin(radianSelector.Invoke(item));
+            // Subtracting the same terms undoes the earlier add, so the radian selector and the
+            // weight selector must return the same value for an item each time they are called.
+            double weight = WeightOf(item);
+            if (weight > 0.0)
+            {
+                sumCos -= weight * Math.Cos(radianSelector.Invoke(item));
+                sumSin -= weight * Math.Sin(radianSelector.Invoke(item));
+                sumWeights -= weight;
+                contributingItems--;
+            }
+
+            // Fractional weights rarely cancel to exactly 0. Without this reset the leftovers
+            // would divide into a direction made of rounding noise once no weight remains.
+            if (weightSelector != null && contributingItems == 0)
+            {
+                sumCos = 0.0;
+                sumSin = 0.0;
+                sumWeights = 0.0;
+            }
+        }
+
+        private double WeightOf(T item)
+        {
+            if (weightSelector == null)
+            {
+                return 1.0;
+            }
+
+            double weight = weightSelector.Invoke(item);
+            // The negated comparison also catches NaN.
+            if (!(weight > 0.0) || double.IsInfinity(weight))
+            {
+                return 0.0;
+            }
+
+            return weight;
+        }
+
+        private double TotalWeight()
+        {
+            // Without weights the divisor is the plain item count.
+            if (weightSelector == null)
+            {
+                return count;
+            }
+
+            return sumWeights;
         }
 
         public override double Average()
         {
             lock (syncLock)
             {
-                // With no accepted items count is 0, so both means are NaN and so is the result.
-                double meanSin = sumSin / count;
-                double meanCos = sumCos / count;
+                // With no accepted items, or none that carries weight, the total is 0, so both
+                // means are NaN and so is the result.
+                double totalWeight = TotalWeight();
+                double meanSin = sumSin / totalWeight;
+                double meanCos = sumCos / totalWeight;
                 double radians = Math.Atan2(meanSin, meanCos);
                 double normalized = NormalizeRadians(radians);
                 return valueFromRadianSelector.Invoke(normalized);
@@ -165,8 +246,11 @@
         {
             lock (syncLock)
             {
-                double meanSin = sumSin / count;
-                double meanCos = sumCos / count;
+                // Dividing by the total weight keeps R between 0 and 1 whatever the scale of the
+                // weights, so the formula below holds with and without them.
+                double totalWeight = TotalWeight();
+                double meanSin = sumSin / totalWeight;
+                double meanCos = sumCos / totalWeight;
                 // The mean resultant length R is 1 when all angles agree and falls toward 0 as
                 // they spread. sqrt(−ln R²) equals sqrt(−2 ln R), the circular standard deviation,
                 // which is 0 for identical angles.
